Once a level reaches full completion, the evacuation sequence starts a delay and then always opens the evacuation news, stops the characters and releases the zombies, no matter what happened in between. A new level or round, a level load from the map, the character screen being released, or completion falling back below the total do not stop it. Evacuation can then fire on the wrong level, or twice. While the delay is still running, any of these should call the sequence off cleanly, so that a later full completion can start it again.

Today `CheckEvacuate` checks the single `startEvacuate` guard, requires the main menu on top and no open message box, and then compares `Completion` with `TotalCompletion`. If the level is complete, it sets `startEvacuate` and starts `DelayEvacuate()` on `TimeService`. The coroutine waits for about one second of frames in which the main menu is on top and no message box is open. After that it opens the "Evacuate_1" news, calls `CharacterEntityController.Instance.PrepareEvacuate()` and `CreateEnemy.Instance.ReleaseAllZombies()`. Once the coroutine is running, nothing can stop it.

`LevelState_PropertyChanged` clears `startEvacuate` when "Level" or "Round" changes, and that is where the trouble shows. Take `Completion` 10 and `TotalCompletion` 10. `CheckEvacuate` starts the coroutine, and a few frames later the level changes. The guard is cleared, but the old coroutine keeps counting. It then opens the evacuate news and releases all zombies on a level that has nothing to do with the completion that started it. If the new level reaches completion quickly, a second coroutine can start while the first one is still waiting, and the news and `PrepareEvacuate` then run twice.

`Release` has the same gap. It unsubscribes the three events and unregisters the late update, but a coroutine started earlier keeps running on `TimeService`. It can still open the news after the view model has been torn down.

A level load from the map is a third case. `Instance_ReplyLoadLevelEvent` pushes `MapMenu`. While that is on top, the delay only pauses, because of the `GetPeekStateName` check. When the player comes back to the main menu on the freshly loaded level, the paused countdown resumes and fires there.

Finally, the coroutine never checks completion again. If `Completion` drops below `TotalCompletion` during the wait, evacuation goes ahead anyway.

One fix is to keep the `Coroutine` returned by `StartCoroutine` and stop it later. That would depend on the return type and a stop method of `TimeService` that this class has never used, and I would rather not build on that. I will use a cancellation token instead. An int `evacuateToken` is raised every time a delay starts. The coroutine receives the value it started with as a parameter and compares it with the field after every `yield return null`. Cancelling only raises the field, and the coroutine ends itself at its next frame with `yield break`. This needs nothing from `TimeService`. It also handles the case where a new delay starts before the old coroutine has stepped again: the old one sees a token that is not its own and quits.

Next to the token, a `evacuatePending` flag says whether a delay is running that has not yet opened the news. A single `CancelPendingEvacuate` acts only while that flag is set. It clears the flag, raises the token and clears `startEvacuate`, because an evacuation that never happened should not block the next full completion. Because it does nothing when no delay is pending, it is safe to call from every place that wants it. In particular, the normal flow, where the news has already opened and the player goes on to load the next level, is unaffected: by then the flag is already false.

The flag goes false right before the news opens. From that point the sequence is committed: the news callback restores `ShowMask` and opens the evacuate message box, and the characters are told to prepare. Cancelling after that point would leave the mask and the helicopter flow half done, so the cancellable window is exactly the wait. A read-only `IsEvacuatePending` property exposes the flag, so a test or UI code can ask whether the countdown is still live without touching private state.

These are the call sites. A "Level" or "Round" change cancels first and then clears `startEvacuate` as before. `Release` cancels before unsubscribing. `Instance_ReplyLoadLevelEvent` cancels once it knows a real level will be loaded, that is, after the `LevelResult.Success` and `detail == null` checks. A reply with no level data loads nothing, so there is no reason to touch a running delay there. The completion recheck lives inside the loop. On every frame, before the menu and message-box checks, the coroutine asks whether the level is still complete, and if not it cancels itself. That way the check also applies while the wait is paused behind a message box.

`CheckEvacuate` and the coroutine now compare the same two `LevelState` values, so I will move that comparison into a small private `IsLevelComplete` and use it in both places. The condition stays `Completion >= TotalCompletion` exactly, so the trigger point does not move.

Under the new lines, the earlier example goes like this. Completion 10 of 10 starts the delay with token 1 and pending true. A "Level" change calls `CancelPendingEvacuate`: pending becomes false, the token becomes 2, and `startEvacuate` is false. On its next frame the coroutine sees 1 against 2 and stops, with no news and no zombie release. If the new level later reaches full completion, `CheckEvacuate` starts a fresh delay with token 3, and that delay alone runs to the end. For the second example, take `Completion` dropping from 10 to 8 of 10 midway through the wait. The next frame sees `IsLevelComplete()` false and cancels. When completion climbs back to 10, the next "Completion" notification passes the cleared guard and starts again.

There are some edge cases. `CheckEvacuate` is public and is also called from the character entity controller. After `Release` has cancelled, a direct call can still start a new delay, as it could before. Release only stops what was already pending. The "Level" branch keeps its own `startEvacuate = false`, because the guard must also be cleared for a level change that arrives after the news has opened, when nothing is pending any more. The first `yield return null` before the loop also gets a token check, so a cancellation in the very first frame does not even start the countdown. The comment above the completion check, saying that the flag is set before the coroutine starts, stays true.

Comments that would otherwise become wrong need updating. The file header gains the cancellation rules. The `DelayEvacuate` summary explains the token and the self-cancel on falling completion. The "Level"/"Round" comment says that it also stops a waiting evacuation. Nothing that other code uses changes: `CheckEvacuate`, `CharacterModels`, `CloseCommand`, `Close` and the `ViewModel` key keep their signatures and behaviour. `DelayEvacuate` is private, so its new parameter affects no caller.

A test should start a delay at full completion and then raise a "Level" change. It should check that `IsEvacuatePending` turns false, that the news is never opened, and that a later full completion starts a new delay. A second case drops `Completion` during the wait and expects the same. A third lets the wait run out undisturbed and expects the news to open exactly once, with `IsEvacuatePending` false afterwards.

@@ -4,7 +4,9 @@
  * unlock and level-state events, and registers a per-frame screen-position refresh under the
  * ViewModel key. Release must undo all of these. When Completion reaches TotalCompletion,
  * CheckEvacuate starts a one-time delayed sequence; the startEvacuate flag blocks it from starting
- * again until Level or Round changes.
+ * again until Level or Round changes. While the delay is still running, a Level or Round change,
+ * a successful level load, Release, or Completion falling below TotalCompletion cancels it; the
+ * cancelled sequence never opens the evacuate news and a later full completion may start it again.
  */
 using Dravetix.DataBinding;
 using Dravetix.LocalServer;
@@ -41,6 +43,26 @@
         /// Guard so that only one DelayEvacuate runs per level and round.
         /// </summary>
         bool startEvacuate = false;
+        /// <summary>
+        /// True while a DelayEvacuate is waiting and has not yet opened the evacuate news.
+        /// </summary>
+        bool evacuatePending = false;
+        /// <summary>
+        /// Raised each time a DelayEvacuate starts or is cancelled. A running coroutine compares it
+        /// with the value it was started with and stops as soon as they differ.
+        /// </summary>
+        int evacuateToken = 0;
+
+        /// <summary>
+        /// True while the evacuation delay is running and can still be cancelled.
+        /// </summary>
+        public bool IsEvacuatePending
+        {
+            get
+            {
+                return evacuatePending;
+            }
+        }
 
         public ObservableList<CharacterItemModel> CharacterModels
         {
@@ -111,6 +133,8 @@
 
         public void Release()
         {
+            // A delay started before release must not open the evacuate news afterwards.
+            CancelPendingEvacuate();
             ClientService.Instance.ReplyLoadLevelEvent -= Instance_ReplyLoadLevelEvent;
             ClientService.Instance.ReplyUnlockCharacterEvent -= Instance_ReplyUnlockCharacterEvent;
             PlayerCharacter.Instance.PlayerMsg.LevelState.PropertyChanged -= LevelState_PropertyChanged;
@@ -188,10 +212,11 @@
             {
                 CheckEvacuate();
             }
-            // A new level or round clears the guard so the next full completion can start
-            // evacuation again.
+            // A new level or round stops any evacuation still waiting for the old one and clears the
+            // guard so the next full completion can start evacuation again.
             if (propertyName == "Level" || propertyName == "Round")
             {
+                CancelPendingEvacuate();
                 startEvacuate = false;
             }
         }
@@ -206,29 +231,65 @@
             if (!string.IsNullOrEmpty(MessageBoxManager.Instance.CurrentOpenMSG)) return;
             // The flag is set before the coroutine starts, so further Completion changes in the
             // meantime return at the first check.
-            if (PlayerCharacter.Instance.PlayerMsg.LevelState.Completion >= PlayerCharacter.Instance.PlayerMsg.LevelState.TotalCompletion)
+            if (IsLevelComplete())
             {
                 startEvacuate = true;
-                TimeService.Instance.StartCoroutine(DelayEvacuate());
-            }
+                evacuatePending = true;
+                evacuateToken++;
+                TimeService.Instance.StartCoroutine(DelayEvacuate(evacuateToken));
+            }
+        }
+
+        /// <summary>
+        /// Completion has reached TotalCompletion for the current level and round.
+        /// </summary>
+        private bool IsLevelComplete()
+        {
+            var levelState = PlayerCharacter.Instance.PlayerMsg.LevelState;
+            return levelState.Completion >= levelState.TotalCompletion;
+        }
+
+        /// <summary>
+        /// Stops a DelayEvacuate that has not yet opened the evacuate news and clears the guard so a
+        /// later full completion can start evacuation again. Does nothing when no delay is pending.
+        /// </summary>
+        private void CancelPendingEvacuate()
+        {
+            if (!evacuatePending)
+                return;
+            evacuatePending = false;
+            evacuateToken++;
+            startEvacuate = false;
         }
 
         /// <summary>
         /// The wait counts only frames with the main menu on top and no message box open. A box
-        /// left open for 3 s partway through stretches the wait to about 4 s.
-        /// </summary>
-        IEnumerator DelayEvacuate()
+        /// left open for 3 s partway through stretches the wait to about 4 s. The token is the
+        /// evacuateToken value at start; once CancelPendingEvacuate raises it, the coroutine stops at
+        /// its next frame without opening the news. It also cancels itself when Completion drops
+        /// below TotalCompletion during the wait.
+        /// </summary>
+        IEnumerator DelayEvacuate(int token)
         {
             yield return null;
+            if (token != evacuateToken) yield break;
             //等待1秒 并确保处于主界面且没有打开的消息框
             var duration = 1f;
             while (duration > 0)
             {
                 yield return null;
+                if (token != evacuateToken) yield break;
+                if (!IsLevelComplete())
+                {
+                    CancelPendingEvacuate();
+                    yield break;
+                }
                 if (ScreenManagerEx.Instance.GetPeekStateName() != ScreenStates.MainMenu) continue;
                 if (!string.IsNullOrEmpty(MessageBoxManager.Instance.CurrentOpenMSG)) continue;
                 duration -= UnityEngine.Time.deltaTime;
             }
+            // From here on the sequence is committed and can no longer be cancelled.
+            evacuatePending = false;
             var dialogueVM = ViewModelManager.Instance.GetViewModel<DialogueViewModel>();
             dialogueVM.OpenNewsMenu("Evacuate_1",
                 () =>
@@ -253,6 +314,9 @@
             {
                 return;
             }
+            // The level being loaded replaces the current one, so an evacuation still waiting for
+            // the current level must not open its news on the new one.
+            CancelPendingEvacuate();
             var mpVM = ViewModelManager.Instance.GetViewModel<MapViewModel>();
             ScreenManagerEx.Instance.PushState(ScreenStates.MapMenu);
             mpVM.ShowCloseBtn = false;
